After a rename, the usage window still holds the old name. Renaming "A" to "B" and then correcting it to "C" looks for "A" again, finds nothing to change, and still saves the scenario. Only the renamed category's list is rebuilt, although a rename can touch names in other categories, and the event list gains duplicates each time it is read again.

After a rename, the window should carry on from the new name, including the choice of replacement targets. All lists should match the reloaded scenario, with every event listed once.

The last part of the deferred work in Replace decides what the window remembers once the scenario has been saved and reloaded. At present it stores the old searchString and searchStringShown, puts the new name in their place for a single call to Search, and then restores the old pair. The comment there says so openly: a following Replace still starts from the old name. That is the root of the awkwardness, because by then the old name has normally gone from the scenario.

Take a variable renamed from "Puls" to "Pulze" by a typing slip. Under the present lines the usage window for "Pulze" opens, and searchString goes back to "Puls". The user types "Pulse" and replaces again. The rename now looks for "Puls", which no longer occurs as a variable, so the scenario goes through a save and reload with "Pulze" untouched, and the search for "Pulse" that follows probably reports no usage. With the new lines searchString is "Pulze" after the first rename, so the second one turns "Pulze" into "Pulse".

The simplest cure is to drop the restore and make the new name the current one. For the key I use the local variable to, not replaceString, because the existing code already searches with it and it may differ from the shown name. An event is the clear case: its key is an id, while the shown name is what the user typed. For a variable, to is set back to the plain name before this point, so the same assignment should serve both kinds.

For the shown name I go through the SearchStringShown property instead of the backing field. The old code avoided the setter because it copies the name into ReplaceString, but at this point the value being assigned is replaceString itself, so the copy changes nothing. In return the setter raises the change notification, which the field write never did, and anything bound to the shown name follows the rename. The comment on that property says Replace writes the field directly, which stops being true, so I reword it.

The second problem is the switch that follows. It clears one cache, or two for variables and timers, according to searchingFor. That assumes a rename stays within its own category, and the text rewrite does not guarantee it. The comment in the input dialog branch says that a new name rewrites every quoted occurrence. If a dialog and a handler are both called "Intro", renaming the dialog to "Welcome" can rename the handler as well, yet handlerItems keeps offering "Intro".

I could try to work out which categories share the old name and clear only those, but that would repeat the rewrite rules in a second place and drift away from them. The scenario has just been reloaded as a whole, so every cache is out of date in principle. Clearing all nine and notifying all nine properties is shorter than the switch it replaces and leaves no case to forget. The price is rebuilding a few lists, including the parameter list, which is probably small beside the save and reload that have just run.

In the new ReloadLists I clear every cache before raising the first notification. A handler that reacts to one list by reading another then cannot get stale contents. It also makes the order of the notifications irrelevant, which I prefer to an arrangement that works only because of the sequence in which things happen to be listed.

Clearing more caches has a consequence inside Replace itself. The name confusion checks and two branches of the rewrite call Contains directly on inputDialogItems, udvItems and timerItems. Those fields hold something only if a binding has read the matching property since the last clear. A null there would throw. After this change, renaming a trend also empties the variable and dialog caches, so I switch these reads to the InputDialogItems, UDVItems and TimerItems properties, which build the list when it is missing. The two checks inside the timer tick run before the reload, so they still compare against the names the scenario has before the rename, as they do now.

The third part is the set of replacement targets for trends, handlers, vocal sounds and media, which are renamed by choosing an existing name. Once the new name is current, the old set of choices is wrong: it was built to leave out the old name and still contains the new one. Suppose the trends are "a", "b" and "c" with "a" selected, and the user replaces it with "c". The choices stay "b" and "c", so the window would offer to replace "c" with "c". Building them again from the reloaded list leaves out "c" and preselects the first other entry.

That rebuild uses SetAllowReplaceSelection, the helper these categories already depend on, so the rule for leaving out the current name stays in one place. It does mean that in those four categories the preselected target changes after a rename, where before it kept its value. If nothing else is left to choose, the helper switches replace off, which is right. The categories renamed by typing need no step here, because their controls are already on whenever a replace could be started.

The order of the final calls matters. The lists have to be reloaded before the targets are chosen from them, and searchString has to be set before the targets are worked out, since it names the entry to leave out. Search goes last, because it turns replace off when it finds no usage. If the targets were refreshed after it, they could switch replace on again for a name that nothing uses.

The event list needs one more repair if its notification is to be safe. The getter creates a collection only when the cache is null or empty, but it loads and appends the events on every read. With two events, the first read returns two entries and a second read returns four. Clearing the cache hides this for one read only. I return the cached collection when it has entries, so a second read still gives two, and the Show notification is raised when the list is built, the only moment its value can change.

A rename onto an existing name deserves thought, because carrying on afterwards acts on the merged name. If variable "A" becomes "B" where "B" already exists, a further rename to "C" moves every use of "B", including those that were there before. That follows from the names being identical in the scenario, and the window shows "B" as current, so the user can see what is about to be renamed. The window is opened as a dialog with a new UsageViewModel each time, so none of this state outlives it.

A test should pin down two renames in a row, "A" to "B" and then "B" to "C", ending with "C" used and neither earlier name left. It should rename a dialog that shares its name with a handler and check that HandlerItems follows, and rename one trend to another and check that ReplaceItems omits the new current name. A last case reads EventItems twice and expects the same count. Whether the reload always gives the shell a fully updated scenario is something I still have to check, as every rebuilt list depends on it.

@@ -5,8 +5,8 @@
  * the shell's current scenario. Each Selection setter records the search key, the shown name and
  * the search type, decides which replace controls to offer, then calls Search. Replace rewrites
  * the scenario's serialized form according to the last search type, then reparses, patches, saves
- * and reloads it. It then searches again for the new name and clears that category's cached list
- * so it is rebuilt.
+ * and reloads it. It then rebuilds every list from the reloaded scenario, makes the new name the
+ * current selection and searches for it.
  */
 using Zalrevel.ScenarioFileLib;
 using static Zalrevel.ScenarioFileLib.Enumerations;
@@ -88,8 +88,8 @@
 
         /// <summary>
         /// Setting the shown name also copies it into ReplaceString, so the replace box starts out
-        /// holding the current name; Search and Replace write the backing field directly to avoid
-        /// that copy.
+        /// holding the current name. After a rename it is set to the new name, which ReplaceString
+        /// already holds.
         /// </summary>
         public string SearchStringShown
         {
@@ -388,17 +388,19 @@
         }
 
         /// <summary>
-        /// Asks the event library to load this scenario's events, then appends them to the cached
-        /// collection in sorted order.
+        /// When the cache is null or empty, asks the event library to load this scenario's events
+        /// and fills a new collection with them in sorted order.
         /// </summary>
         public ObservableCollection<DataModels.CategoryItem> EventItems
         {
             get
             {
-                if (currentScenarioEventItems == null || currentScenarioEventItems.Count == 0)
-                {
-                    currentScenarioEventItems = new ObservableCollection<DataModels.CategoryItem>();
-                }
+                if (currentScenarioEventItems != null && currentScenarioEventItems.Count > 0)
+                {
+                    return currentScenarioEventItems;
+                }
+
+                currentScenarioEventItems = new ObservableCollection<DataModels.CategoryItem>();
 
                 Globals.EventLibraryViewModel.LoadScenarioEvents(scenario);
                 List<DataModels.CategoryItem> itemsSorted = new List<DataModels.CategoryItem>();
@@ -742,14 +744,14 @@
                 return;
             }
 
-            if (searchingFor == UsageFinder.SearchTypeEnum.SEARCH_UDV && inputDialogItems.Contains(searchString))
+            if (searchingFor == UsageFinder.SearchTypeEnum.SEARCH_UDV && InputDialogItems.Contains(searchString))
             {
                 MessageBox.Show(Resources.Application.UsageViewModel_UDVSameNameInputDialog, Resources.Application.WindowTitle_NameConfusion, System.Windows.MessageBoxButton.OK);
                 return;
             }
             else if (searchingFor == UsageFinder.SearchTypeEnum.SEARCH_INPUTDIALOG)
             {
-                if (udvItems.Contains(searchString) || timerItems.Contains(searchString))
+                if (UDVItems.Contains(searchString) || TimerItems.Contains(searchString))
                 {
                     MessageBox.Show(Resources.Application.UsageViewModel_InputDialogSameNameUDV, Resources.Application.WindowTitle_NameConfusion, System.Windows.MessageBoxButton.OK);
                     return;
@@ -830,7 +832,7 @@
                         // Element text is rewritten only when the new name is not already a
                         // variable; otherwise from and to still hold the quoted forms, and the
                         // quoted replace runs a second time.
-                        if (!udvItems.Contains(replaceString))
+                        if (!UDVItems.Contains(replaceString))
                         {
                             // Val
                             from = ">" + searchString + "<";
@@ -858,7 +860,7 @@
                         // If the target dialog already exists, only Id attributes are pointed at
                         // it. A new name also rewrites every quoted occurrence and the Input_ and
                         // InputText_ element texts.
-                        if (inputDialogItems.Contains(replaceString)) // update only 
+                        if (InputDialogItems.Contains(replaceString)) // update only 
                         {
                             xml = xml.Replace("Id=\"" + from + "\"", "Id=\"" + to + "\"");
                         }
@@ -908,64 +910,71 @@
                 DataModels.LoadScenario.Load(new FileInfo(scenario.ScenarioFilePath + Path.DirectorySeparatorChar + scenario.ScenarioName + FileLocationFilter.GetDefaultSuffix(Globals.Shell.IsTheme ? FileLocationEnum.Theme : FileLocationEnum.Scenario, true)));
                 scenario = Globals.Shell.GetScenario();
 
-                // Searches for the new name to show its usage, then restores the previous keys, so
-                // a following Replace still starts from the old name. The fields are set directly
-                // so ReplaceString keeps its value.
-                string searchStringOld = searchString;
-                string searchStringShownOld = searchStringShown;
+                ReloadLists();
+
+                // The new name becomes the current selection, so a following Replace starts from
+                // it. Search comes last because it switches replace off when there is no usage.
                 searchString = to;
-                searchStringShown = replaceString;
+                SearchStringShown = replaceString;
+                RefreshReplaceSelection();
                 Search();
-                searchString = searchStringOld;
-                searchStringShown = searchStringShownOld;
-
-                // Drops the renamed category's cached list and notifies it, so the next read
-                // rebuilds it from the reloaded scenario; parameters have no cache to clear.
-                switch (searchingFor)
-                {
-                    case UsageFinder.SearchTypeEnum.SEARCH_EVENT:
-                        currentScenarioEventItems = null;
-                        NotifyOfPropertyChange(() => EventItems);
-                        break;
-
-                    case UsageFinder.SearchTypeEnum.SEARCH_UDV:
-                        udvItems = null;
-                        NotifyOfPropertyChange(() => UDVItems);
-                        timerItems = null;
-                        NotifyOfPropertyChange(() => TimerItems);
-                        break;
-
-                    case UsageFinder.SearchTypeEnum.SEARCH_INPUTDIALOG:
-                        inputDialogItems = null;
-                        NotifyOfPropertyChange(() => InputDialogItems);
-                        break;
-
-                    case UsageFinder.SearchTypeEnum.SEARCH_TREND:
-                        trendItems = null;
-                        NotifyOfPropertyChange(() => TrendItems);
-                        break;
-
-                    case UsageFinder.SearchTypeEnum.SEARCH_HANDLER:
-                        handlerItems = null;
-                        NotifyOfPropertyChange(() => HandlerItems);
-                        break;
-
-                    case UsageFinder.SearchTypeEnum.SEARCH_VOCAL:
-                        vocalItems = null;
-                        NotifyOfPropertyChange(() => VocalItems);
-                        break;
-
-                    case UsageFinder.SearchTypeEnum.SEARCH_MEDIA:
-                        mediaItems = null;
-                        NotifyOfPropertyChange(() => MediaItems);
-                        break;
-
-                    case UsageFinder.SearchTypeEnum.SEARCH_PARAM:
-                        break;
-                }
             };
 
             timer.Start();
+        }
+
+        /// <summary>
+        /// Drops every cached list and then notifies them all, so each is rebuilt from the current
+        /// scenario. A rename can reach equal names in other categories, so no list is skipped.
+        /// </summary>
+        private void ReloadLists()
+        {
+            paramItems = null;
+            udvItems = null;
+            timerItems = null;
+            currentScenarioEventItems = null;
+            trendItems = null;
+            inputDialogItems = null;
+            mediaItems = null;
+            vocalItems = null;
+            handlerItems = null;
+
+            NotifyOfPropertyChange(() => ParamItems);
+            NotifyOfPropertyChange(() => UDVItems);
+            NotifyOfPropertyChange(() => TimerItems);
+            NotifyOfPropertyChange(() => EventItems);
+            NotifyOfPropertyChange(() => TrendItems);
+            NotifyOfPropertyChange(() => InputDialogItems);
+            NotifyOfPropertyChange(() => MediaItems);
+            NotifyOfPropertyChange(() => VocalItems);
+            NotifyOfPropertyChange(() => HandlerItems);
+        }
+
+        /// <summary>
+        /// For the categories renamed by picking an existing name, offers every entry except the
+        /// current searchString and preselects the first. Categories renamed by free text keep
+        /// their controls as they are.
+        /// </summary>
+        private void RefreshReplaceSelection()
+        {
+            switch (searchingFor)
+            {
+                case UsageFinder.SearchTypeEnum.SEARCH_TREND:
+                    SetAllowReplaceSelection(searchString, TrendItems);
+                    break;
+
+                case UsageFinder.SearchTypeEnum.SEARCH_HANDLER:
+                    SetAllowReplaceSelection(searchString, HandlerItems);
+                    break;
+
+                case UsageFinder.SearchTypeEnum.SEARCH_VOCAL:
+                    SetAllowReplaceSelection(searchString, VocalItems);
+                    break;
+
+                case UsageFinder.SearchTypeEnum.SEARCH_MEDIA:
+                    SetAllowReplaceSelection(searchString, MediaItems);
+                    break;
+            }
         }
     }
 }
